Counting by location only ever adds. When a location is recounted, because the first count was wrong or the shelf is being redone, the new quantity is piled on top of the old one. Talt and Difference then end up too high, and someone has to correct the line by hand.

Callers should be able to say that a count replaces what is already registered for that item and location in the Kladde. This should also cover the bare fallback line written for an unknown Varenummer. Existing calls must keep adding exactly as they do now.

Add finds the tabelVare record for the entered Varenummer and selects the tabelOptael lines for the same Kladde and vareID. On the first pass it looks for a line whose Lokation equals the one given. When it finds one, it sets Talt to Talt + Antal and Difference to Differ + Antal, and computes Belob from the freshly loaded Kost. There is no other way to touch an existing line with the same Lokation. A scanner user who recounts a shelf and enters the true figure gets the sum of both counts instead of the figure.

Take an item with Forventet 5 that was first counted at 3 on location A1, so the line holds Talt 3 and Difference -2. The user recounts A1 and finds 4. Today Add gives Talt 7, Difference 2 and Belob 2 × Kost. The real state is Talt 4 and Difference -1. The count looks like a surplus of two when it is actually a shortage of one.

I want a switch that tells Add to treat Antal as the new total for that location. I'll add a bool parameter named Erstat, in keeping with the Danish field names. Rather than change the existing signatures, I'll keep Add(Kladde, Varenummer, Antal, Lokation) and AddByForce with the same four arguments as thin overloads that pass false. Every current caller keeps compiling and keeps additive behaviour, and the stored table layout does not change. A default parameter value would also work in source. Explicit overloads are safer for anything already built against the four-argument methods, and they keep the old entry points easy to find.

In the first pass I compute the new Talt as either Antal (replace) or Talt + Antal (add). I then derive Difference as Differ - Talt + newTalt, that is, Difference moves by exactly the change in Talt. In the additive case this reduces to Differ + Antal, so nothing changes there. In the replace case the expected part carried in Difference is kept. For the example, Differ -2 and Talt 3 with Antal 4 give -2 - 3 + 4 = -1. Belob keeps using the Kost of the loaded record, now multiplied by the new Difference: 2 × Kost when adding, -1 × Kost when replacing.

Someone might suggest deleting the old line and letting Add insert a fresh one. That would lose Forventet, because a newly inserted line gets Forventet 0, and it would break the link to lines that AddNew prepared with an expected quantity. Adjusting the line in place keeps everything the line already carries.

The second pass needs no change. It only picks a line with an empty Lokation and Talt 0. With Talt 0, replacing and adding give the same result: Talt becomes Antal and Difference becomes Differ + Antal. The insertion of a brand new line is likewise identical in both modes, since there is nothing to replace. So Erstat only matters when a line with the same Lokation already exists.

The fallback path in AddByForce needs its own handling. When Add returns false, AddByForce writes a bare line with vareID 0, Forventet 0, Talt Antal and Difference Antal. Each failed call writes another one. If the user counts 6 of an unknown Varenummer on A1 and then recounts 2, the Kladde ends up with two lines totalling 8. With Erstat that would defeat the point of the option. So when Erstat is set and Add fails, AddByForce first looks for an earlier fallback line with the same Kladde, vareID 0, the same Varenummer and the same Lokation. If one exists, it sets that line's Talt to Antal and moves Difference by the change in Talt. Only when no such line exists does it write the bare line as before. In the example the old line goes from Talt 6, Difference 6 to Talt 2, Difference 2.

The fallback lookup has to match on the Varenummer text that AddByForce received. That is what the fallback line stores. Inside Add the text goes through modUtils.returnVarenummer before the lookup, but AddByForce passes its own untouched string to the fallback write. So matching on the raw text finds exactly the lines this path wrote earlier. The text values go through activeDT.SQLText, the same way Add quotes Kladde in its select. Kost and Belob on fallback lines are written as 0, so only Talt and Difference need adjusting.

The helper that does this lookup is private and follows the file's error style: an empty catch and a false return. Any failure to select or commit falls back to writing the bare line, which is what happens today. Like the existing fallback write, it takes neither the mutex nor the LOCKSCAN row, so it has the same exposure to concurrent clients as the current fallback line. I am not widening that.

Additive calls keep writing a new fallback line each time. Merging those would change what existing callers get, and the task is to add an option, not to alter the default.

Edge cases to consider. A negative Antal with Erstat sets Talt negative, just as a negative additive count can drive Talt below zero today. I don't validate it, because the additive path doesn't either. If several lines for the same vareID share a Lokation, which AddNew can produce, the first pass still touches only the first one it meets, exactly as the additive path does. Replacing on that line leaves the others as they are. That is consistent, though a full recount of such a location would still need cleanup. Erstat with a Lokation that has no line yet simply inserts or fills a line, the same as adding.

A few comments have to follow the behaviour. The header comment describes Add and AddByForce as purely additive and says a failed Add always leads to a bare line. The comment near the TVR.load call in Add says the same about AddByForce. The first-pass comment gives the additive example only. I'll rewrite the header to mention Erstat, amend the load comment to mention the reuse of an earlier fallback line, and extend the first-pass comment with the replace example next to the additive one.

A test should pin down that the four-argument Add on Talt 3, Difference -2 with Antal 4 still yields Talt 7, Difference 2 and Belob 2 × Kost. The five-argument Add with Erstat true on the same line should yield Talt 4, Difference -1 and Belob -1 × Kost. Replace on a Lokation with no line should match additive insertion. For AddByForce with an unknown Varenummer, two replacing calls of 6 and then 2 on the same Lokation should leave a single vareID 0 line with Talt 2 and Difference 2. Two additive calls should still leave two lines, as they do now.

@@ -2,10 +2,12 @@
  * Writes lines to tabelOptael, grouped by Kladde and split by Lokation. Add serializes callers
  * inside the process with a static Mutex and across clients with a LOCKSCAN row in tabelData whose
  * Data holds the loginID. It then loads the tabelVare record and either adds to a line with the
- * same Lokation, fills an empty uncounted line or inserts a new one. AddByForce calls Add and,
- * when Add returns false, writes a bare line with vareID 0; AddNew writes a line with an expected
- * quantity and takes neither lock. The static activeDT works on tabelData for the lock, while
- * local activeDT variables work on tabelOptael.
+ * same Lokation, fills an empty uncounted line or inserts a new one. Add and AddByForce also take
+ * an Erstat flag: with it a recount replaces Talt on the line with the same Lokation instead of
+ * adding to it. AddByForce calls Add and, when Add returns false, writes a bare line with vareID 0,
+ * or with Erstat first resets an earlier such line for the same Varenummer and Lokation; AddNew
+ * writes a line with an expected quantity and takes neither lock. The static activeDT works on
+ * tabelData for the lock, while local activeDT variables work on tabelOptael.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,24 @@
 
         public static void AddByForce(string Kladde, string Varenummer, int Antal,string Lokation)
         {
-            if (!Add(Kladde, Varenummer, Antal, Lokation))
-            {
+            AddByForce(Kladde, Varenummer, Antal, Lokation, false);
+        }
+
+        /// <summary>
+        /// As AddByForce, but with Erstat true Antal replaces the count already registered for the
+        /// item at Lokation, also on an earlier fallback line.
+        /// </summary>
+        public static void AddByForce(string Kladde, string Varenummer, int Antal, string Lokation, bool Erstat)
+        {
+            if (!Add(Kladde, Varenummer, Antal, Lokation, Erstat))
+            {
+                // With Erstat an earlier fallback line for the same Varenummer and Lokation is
+                // reset instead of writing a second one beside it.
+                if (Erstat && replaceForcedLine(Kladde, Varenummer, Antal, Lokation))
+                {
+                    return;
+                }
+
                 // Fallback line when Add fails, e.g. for a Varenummer that tabelVare cannot load.
                 // The entered Varenummer is kept, Forventet and the cost fields are 0, and
                 // Difference equals the counted Antal.
@@ -94,6 +112,41 @@
         }
 
 
+        /// <summary>
+        /// Sets Talt on an earlier fallback line (vareID 0) with the same Kladde, Varenummer and
+        /// Lokation, moving Difference by the change in Talt. Returns false when no such line
+        /// exists or the write fails, so the caller writes a new fallback line as before.
+        /// </summary>
+        private static bool replaceForcedLine(string Kladde, string Varenummer, int Antal, string Lokation)
+        {
+            try
+            {
+                StorageTable activeDT = new StorageTable("tabelOptael", "taelID");
+                if (activeDT.Select(SQLType.standard, "taelID, Talt, Difference",
+                    "Kladde='" + activeDT.SQLText(Kladde) + "' AND vareID=0 AND Varenummer='" + activeDT.SQLText(Varenummer) +
+                    "' AND Lokation='" + activeDT.SQLText(Lokation) + "'", "", ""))
+                {
+                    StorageDataWorker lwrk = new StorageDataWorker();
+                    lwrk.Start();
+                    if (activeDT.findNextRow(lwrk))
+                    {
+                        int Talt = lwrk.activeRow.getInt("Talt");
+                        int Differ = lwrk.activeRow.getInt("Difference");
+                        lwrk.activeRow.setInt("Talt", Antal);
+                        lwrk.activeRow.setInt("Difference", Differ - Talt + Antal);
+                        activeDT.Commit(lwrk);
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+
         private static void removeLOCK()
         {
 
@@ -149,6 +202,16 @@
 
         public static bool Add(string Kladde, string Varenummer, int Antal,string Lokation)
         {
+            return Add(Kladde, Varenummer, Antal, Lokation, false);
+        }
+
+        /// <summary>
+        /// With Erstat false Antal is added to the line with the same Lokation, as before. With
+        /// Erstat true Antal replaces its Talt, so a recount of a location does not double the
+        /// count; Difference moves by the change in Talt.
+        /// </summary>
+        public static bool Add(string Kladde, string Varenummer, int Antal, string Lokation, bool Erstat)
+        {
 
 
             // Blocks other threads of this process; the matching ReleaseMutex is in the finally
@@ -186,7 +249,7 @@
                 Varenummer = modUtils.returnVarenummer(Varenummer, ref toUseDecimal, ref negativ);
 
                 // If no record is found, nothing is written and Add returns false, which makes
-                // AddByForce write its fallback line.
+                // AddByForce write its fallback line, or with Erstat reset an earlier one.
                 if (TVR.load(false, Varenummer, wrk, SQLType.ItemMaster, "vareID, Varenummer, Placering, Beskrivelse, Kost, gruppeID"))
                 {
 
@@ -209,19 +272,24 @@
                         {
                             // First pass extends a line with the same Lokation; e.g. Talt 3,
                             // Difference -2 and Antal 4 give Talt 7, Difference 2 and Belob 2 ×
-                            // Kost.
+                            // Kost. With Erstat the same line gets Talt 4, Difference -1 and
+                            // Belob -1 × Kost.
                             if (Lokation == lwrk.activeRow.getString("Lokation"))
                             {
 
                                 int Talt = lwrk.activeRow.getInt("Talt");
                                 int Differ = lwrk.activeRow.getInt("Difference");
 
-                                lwrk.activeRow.setInt("Talt", Talt + Antal);
-                                lwrk.activeRow.setInt("Difference", Differ + Antal);
+                                int nyTalt = Erstat ? Antal : Talt + Antal;
+                                // Difference moves by the change in Talt, which is Antal when adding.
+                                int nyDiffer = Differ - Talt + nyTalt;
+
+                                lwrk.activeRow.setInt("Talt", nyTalt);
+                                lwrk.activeRow.setInt("Difference", nyDiffer);
 
                                 // Belob uses the Kost from the tabelVare record just loaded, not
                                 // the Kost stored on the line.
-                                lwrk.activeRow.setDecimal("Belob", wrk.activeRow.getDecimal("Kost") * (Differ + Antal));
+                                lwrk.activeRow.setDecimal("Belob", wrk.activeRow.getDecimal("Kost") * nyDiffer);
                                 activeDT.Commit(lwrk);
 
                                 // Returning inside the try still runs the finally, so the lock row
